HardLimit, CurrencyRate and NationalLimit in the InitBrokerInterface reply can only be read as text, so any code that needs the amounts must convert them itself, and a conversion that follows the machine's regional settings can silently change the value. Offer them as numbers too, through HardLimitValue, CurrencyRateValue and NationalLimitValue, independent of locale, with null for unreadable text. The text properties and the frame stay unchanged.

This class exposes the settings of the reply as text. NationalLimit, for instance, returns the raw string at index 11 and stores whatever string it is given. That suits building and forwarding a frame, but a limit or a rate is only useful once it is a number, and nothing here offers that step. Each reader has to pick a conversion, and the shortest one, decimal.Parse with no culture, follows the regional settings of the machine it runs on.

That matters because the separators swap roles between locales. Suppose NationalLimit holds "14250.5". Today the property gives back that string, and a plain decimal.Parse under Indonesian settings treats the point as a group separator and yields 142505, ten times too much and without any error. With the new property the same field gives 14250.5 on every machine. I am assuming the sender writes a point as the decimal separator, which is probably so but should be checked against the code that fills these fields.

I want the numeric reading to sit beside the text, not replace it. The server creates this class with an object initializer and S21DSet wraps incoming data in it, so changing the type of the existing properties would risk breaking both. Three read-only properties leave the text accessors and the slots alone, and nothing new goes into the frame. I leave out setters on purpose: writing numbers would mean choosing a text format for the protocol, and that is a separate decision. I also keep to the two limits and the rate, since their names make them amounts, while many of the other settings look like codes or identifiers.

For the parsing I choose NumberStyles.Float with the invariant culture. It accepts a sign, surrounding blanks, a decimal point and an exponent, so "1E+15" reads correctly if a sender formats a large double. It does not accept group separators, and that is deliberate: "1,5" gives null, whereas the default number style under the invariant culture would drop the comma and return 15. Null, empty or non-numeric text, and values beyond the decimal range, also give null. A reader can then tell a missing limit from a limit of zero, which a fallback to 0 would hide, and a malformed field does not throw in the middle of handling a reply.

Tests should set the thread culture to one with a comma as decimal separator and check that "14250.5" reads as 14250.5 through all three properties, each fed a different value so that a mixed-up field shows. They should also pin "0" as zero, and "" and "1,5" as null, and confirm that the text property still returns exactly the string that was set. The opening comment speaks only of text properties, so it has to mention the numeric reading as well.

@@ -2,6 +2,8 @@
  * Exposes the twelve settings of an InitBrokerInterface reply as named text properties at indexes
  * 0 to 11. A new instance is an empty frame of twelve slots; an RTData wrapped instead is given
  * packet type "35" and checked for twelve fields. The matching request sends no fields at all.
+ * HardLimit, CurrencyRate and NationalLimit can also be read as numbers; the text remains what is
+ * stored in the frame.
  */
 using System;
 using System.Globalization;
@@ -109,5 +111,41 @@
             set { Fields[11] = value; }
 		}
 		#endregion
+
+		#region Numeric Views
+
+        /// <summary>
+        /// HardLimit as a number, or null when its text is not a readable number.
+        /// </summary>
+        public decimal? HardLimitValue
+		{
+            get { return ParseAmount(HardLimit); }
+		}
+
+        /// <summary>
+        /// CurrencyRate as a number, or null when its text is not a readable number.
+        /// </summary>
+        public decimal? CurrencyRateValue
+		{
+            get { return ParseAmount(CurrencyRate); }
+		}
+
+        /// <summary>
+        /// NationalLimit as a number, or null when its text is not a readable number.
+        /// </summary>
+        public decimal? NationalLimitValue
+		{
+            get { return ParseAmount(NationalLimit); }
+		}
+
+        // Group separators are refused, so that "1,5" is never taken for 15.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+		#endregion
 	}
 }
